Service registration at startup does not notice when a controller depends on a service interface that was never registered. The application starts normally, and the gap only shows once a request reaches that controller. We want an opt-in startup check that stops with an error naming every affected controller and the interface it lacks, so that a forgotten registration is found at deployment. Applications that do not ask for the check must start exactly as they do now.

RegisterComponents creates a UnityContainer, registers pairs such as IUserService to UserService, and assigns a UnityDependencyResolver to GlobalConfiguration.Configuration.DependencyResolver. Nothing between the last registration and that assignment compares the registrations with what the controllers ask for. The list is kept by hand, so adding a constructor parameter to a controller and forgetting the matching line here is an easy slip. The container cannot build an interface it has no mapping for, so the failure arrives with the first request for that controller, possibly long after startup.

The information needed for an earlier answer is already at hand at the end of this method. Web API can list its controller types through the controller type resolver and assemblies resolver in the configuration's services, and the container can say whether a type is registered. I compare the two just before the resolver is installed, so a failed check leaves the global configuration without a half-useful resolver. I collect all gaps before throwing, because a check that stops at the first one makes someone restart the application once per missing line.

Actually resolving every controller is the obvious alternative, but it would run the constructors of all controllers and services at startup, and those probably open connections or read settings. Reading constructor signatures has no such side effects. The price is that the check covers only what controllers ask for directly. A service whose own constructor needs something unregistered still slips through, and I accept that for a small option.

The check has to be opt-in. An application may run today with a broken controller that nobody calls, and refusing to start would be a harsh surprise. The parameterless RegisterComponents therefore stays as a real method and passes false, which keeps both source and already compiled callers working. An optional parameter on the existing method would break compiled callers. With false, the same container is built and the same resolver is assigned.

Some parameters need care. Unity normally picks the public constructor with the most parameters, so I look only at that one; a controller that marks a different constructor with an injection attribute would be judged by the wrong one, and whether any does still has to be checked. Concrete classes can be built without a registration, so only interfaces count. Generic interfaces such as IEnumerable of some service can be supplied by Unity without an explicit mapping, so I skip them and prefer a missed gap to a false alarm that blocks startup.

Take a controller named ReportsController whose constructor takes IReportService, with no registration for it. Under the present lines RegisterComponents returns normally and the resolver is installed. With the check on, it throws an InvalidOperationException reading "Controllers with unregistered services: ReportsController needs IReportService", and the resolver is not assigned. A controller that takes only IUserService adds nothing to the list, since that interface is registered. Tests should pin down both of these cases, two gaps reported in one message, a generic interface being ignored, and the parameterless call still succeeding when a gap exists.

@@ -8,6 +8,8 @@
 using SELDELOR.ZALVELIX.API.Services;
 using Unity;
 using Unity.WebApi;
+using System;
+using System.Linq;
 using System.Web.Http;
 
 namespace SELDELOR.ZALVELIX.Data
@@ -15,6 +17,13 @@
     public static class UnityConfig
     {
         public static void RegisterComponents()
+        {
+            RegisterComponents(false);
+        }
+
+        // Pass true to make startup fail, naming every gap, when a controller needs a service
+        // interface that is not registered below.
+        public static void RegisterComponents(bool verifyControllers)
         {
             var container = new UnityContainer();
 
@@ -46,8 +55,36 @@
             container.RegisterType<IUserRoleService, UserRoleService>();
             container.RegisterType<IUserService, UserService>();
 
+            if (verifyControllers)
+            {
+                VerifyControllers(container, GlobalConfiguration.Configuration);
+            }
+
             // for Web API apps
             GlobalConfiguration.Configuration.DependencyResolver = new UnityDependencyResolver(container);
         }
+
+        private static void VerifyControllers(IUnityContainer container, HttpConfiguration configuration)
+        {
+            var controllerTypes = configuration.Services.GetHttpControllerTypeResolver()
+                .GetControllerTypes(configuration.Services.GetAssembliesResolver());
+
+            // Unity uses the constructor with the most parameters, so only that one is checked.
+            // Generic interfaces are skipped: Unity can supply some, such as IEnumerable<T>, unregistered.
+            var missing = controllerTypes
+                .SelectMany(type => type.GetConstructors()
+                    .OrderByDescending(constructor => constructor.GetParameters().Length)
+                    .Take(1)
+                    .SelectMany(constructor => constructor.GetParameters())
+                    .Select(parameter => parameter.ParameterType)
+                    .Where(service => service.IsInterface && !service.IsGenericType && !container.IsRegistered(service))
+                    .Select(service => type.Name + " needs " + service.Name))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Controllers with unregistered services: " + string.Join(", ", missing));
+            }
+        }
     }
 }
